Coastal ambience only works on maps where at least one whole edge is water. A single land tile on an edge disqualifies all of it, so a map with a long sea front broken by one headland sounds as if it had no coast.

The coast distance should follow the water that actually lies along the map border, even when it covers only part of an edge. Edges that are water from end to end must sound as they do now. Narrow gaps such as river mouths should not count as sea, and designers should be able to tune that width in the inspector.

The coast distance in Update comes from a list of directions. It starts at float.MaxValue and takes the minimum of Tile.DistanceToBorder over every direction still in shores. The quality of that number therefore rests entirely on which directions survive OnWorldBecameReady, and that is where the trouble lies.

OnWorldBecameReady walks each edge from 0 up to World.Size and drops the direction at the first tile for which IsWater is false. That makes the test all or nothing: an edge with one land tile is treated exactly like an edge with no water at all. If all four edges have some land, the list ends up empty, the distance stays at float.MaxValue, and the coast curve is evaluated at that value wherever the camera looks. A sound meant to swell near the sea probably gets nothing from its curve there.

An example makes it concrete. Take a world 100 tiles wide whose east edge is water except for tile 40, with land somewhere on each of the other edges. Today the inner loop reaches 40, removes East, and a target 10 tiles from the east edge gets float.MaxValue. The listener is looking at a beach and the code says there is no coast.

The information I need is read in that loop only up to the first land tile and then thrown away. Instead of one verdict per edge, I want the runs of consecutive water tiles, each remembered as an edge plus its first and last position. A Shore struct nested in the class holds exactly that, and shores becomes a list of those. The four directions remain as a fixed borders array, since they are now only what gets scanned and no longer something to prune.

I consider two simpler routes and reject both. Tolerating some share of land per edge would bring back the example edge, but it would also report coast next to the land part and would still drop an edge that is half sea. Searching for the nearest water tile anywhere on the map would let any pond or river in the interior count, which is a different meaning from the map border that the present code measures. Runs along the border keep the meaning and only remove the coarseness.

The distance to a run has two parts. The first is the distance to its edge, which DistanceToBorder already gives. The second is how far the tile lies past the run's nearer end, measured along the edge; that is zero when the tile is level with the run. Combining them as a straight-line distance means the volume changes gradually as the camera moves away from the end of a bay, where using only the first part would ignore movement along the edge.

For the position along the edge I would rather not depend on the type that Tile.GetCoordinates returns or on how an index is laid out. The distance to the west border serves as the position on the south and north edges, and the distance to the south border serves on the east and west ones. This assumes that GetBorderTile counts from the west and south corners and that DistanceToBorder is zero on the border tile itself. Both are probably so, but they should be checked, because a mismatch of one tile would shift partial shores by one.

Full edges must not change at all, so they do not rely on that assumption. When a run covers World.Size tiles, GetShoreDistance returns the plain DistanceToBorder value before looking at any offset. A map with one or more edges entirely of water and no other qualifying run gets exactly the distance it gets today.

With the new lines, the east edge of the example yields two shores, 0 to 39 and 41 to 99. A target 10 tiles from the edge at position 70 is level with the second, so its distance is 10. At position 40, facing the headland, it is one tile from the end of either run, and the result is the square root of 101, about 10.05. For a second case, suppose only positions 60 to 99 of that edge are water and the target is 30 tiles inland at position 20. The offset is 40 and the distance is 50, where today it is float.MaxValue.

Counting any run would go too far the other way, since a river that leaves the map would then sound like open sea. So a run has to reach minShoreLength tiles, a public field with a default of 8 that shows in the inspector next to the other settings. The value is clamped between 1 and World.Size: the lower bound keeps empty runs out between two neighbouring land tiles, and the upper bound means an edge that is all water always qualifies, however large the setting is.

Closing the runs is the easiest part to get wrong. The loop in CollectShores goes one step past the last tile and treats that step like land, so a run that reaches the corner is recorded by the same branch as any other. The bounds check comes first in the condition, so GetBorderTile is never asked for a position beyond the edge. Water that wraps around a corner is stored as two separate runs, and each has to meet the minimum by itself. A small corner bay with 5 tiles on each side is therefore ignored under the default, which I accept as the price of keeping the scan per edge.

The list is now empty until the world is ready, whereas it used to hold all four directions. In that time the distance is simply float.MaxValue, and the header comment says every source stays silent until then, so nothing should be heard of it. OnWorldBecameReady also clears the list before collecting. If it is called a second time, the runs describe the current world, while today a direction once removed never comes back. The minimum length is read only during that collection, so changing it in play mode has no effect until the world becomes ready again.

The audible effect reaches beyond the sea sounds. Any sound whose coast curve depends on distance now sees a smaller value on maps with broken coastlines, so an inland sound that fades near the coast becomes quieter there. That is the intended result, but the curves deserve a listen on such a map. The cost per frame is two DistanceToBorder calls for a partial shore and one for a full edge, over what is probably a handful of entries.

A test should pin the boundaries. An edge that is all water gives the same distance as DistanceToBorder, also when minShoreLength exceeds World.Size. One land tile in the middle gives two runs, runs touching either corner keep their corner tile, and a run of 7 is ignored under the default while a run of 8 counts. A map with no qualifying run still leaves the distance at float.MaxValue. The 30, 40 and 50 case above covers the offset past the end of a run.

@@ -1,8 +1,8 @@
 /*
  * Sets ambient sound volumes from where the camera looks. Each frame it works out a normalized
- * zoom and the distance from the camera's target tile to the nearest map edge that is entirely
- * water. It then feeds both values through each sound's curves. The edge list starts with all four
- * directions, is pruned once the world is ready, and every source stays silent until then.
+ * zoom and the distance from the camera's target tile to the nearest stretch of water along the
+ * map border. It then feeds both values through each sound's curves. The stretches are collected
+ * once the world is ready, and every source stays silent until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,16 @@
 	{
 		public EnvironmentSound[] environmentSounds;
 
+		// Runs of border water shorter than this many tiles, such as a river mouth, are not coast.
+		public int minShoreLength = 8;
+
 		public float flybyMaxHeight = 100f;
 
 		private bool ready;
 
-		private List<Direction> shores = new List<Direction>
+		private readonly List<Shore> shores = new List<Shore>();
+
+		private static readonly Direction[] borders =
 		{
 			Direction.East,
 			Direction.South,
@@ -30,12 +35,12 @@
 			CameraMode activeMode = ManagerBehaviour<CameraManager>.instance.activeMode;
 			float zoom = GetZoom(activeMode);
 			int index = Tile.GetIndex(Tile.GetCoordinates(GetTarget(activeMode)));
-			// Stays at float.MaxValue when no edge is all water, and the coast curve is then
-			// evaluated at that value.
+			// Stays at float.MaxValue when no part of the border counts as coast, and the coast
+			// curve is then evaluated at that value.
 			float coastDistance = float.MaxValue;
-			foreach (Direction shore in shores)
+			foreach (Shore shore in shores)
 			{
-				coastDistance = Mathf.Min(Tile.DistanceToBorder(index, shore), coastDistance);
+				coastDistance = Mathf.Min(GetShoreDistance(index, shore), coastDistance);
 			}
 			foreach (EnvironmentSound environmentSound in environmentSounds)
 			{
@@ -52,6 +57,22 @@
 					source.volume = volume * GameOptions.soundAmbianceVolume;
 				}
 			}
+		}
+
+		private float GetShoreDistance(int index, Shore shore)
+		{
+			float inland = Tile.DistanceToBorder(index, shore.border);
+			if (shore.end - shore.start + 1 >= World.Size)
+			{
+				return inland;
+			}
+			// Shores run from west to east or from south to north, so the distance to the border at
+			// the low end is the tile's position along the edge. Past either end of the shore, the
+			// offset along the edge counts as well.
+			bool runsEast = shore.border == Direction.South || shore.border == Direction.North;
+			float along = Tile.DistanceToBorder(index, runsEast ? Direction.West : Direction.South);
+			float offset = along - Mathf.Clamp(along, shore.start, shore.end);
+			return Mathf.Sqrt(inland * inland + offset * offset);
 		}
 
 		private float GetZoom(CameraMode mode)
@@ -86,21 +107,32 @@
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
-			for (int i = 0; i < shores.Count; i++)
+			shores.Clear();
+			foreach (Direction border in borders)
 			{
-				for (int j = 0; j < World.Size; j++)
-				{
-					// An edge is kept only if every tile along it is water. The first land tile
-					// removes it, and i-- keeps the next direction from being skipped after the
-					// removal.
-					if (!World.Water.IsWater(GetBorderTile(j, shores[i])))
-					{
-						shores.RemoveAt(i--);
-						break;
-					}
-				}
+				CollectShores(border);
 			}
 			ready = true;
+		}
+
+		private void CollectShores(Direction border)
+		{
+			// The upper limit lets an edge that is all water count on any map size.
+			int minLength = Mathf.Clamp(minShoreLength, 1, World.Size);
+			int start = 0;
+			// The extra step past the last tile closes a run that reaches the corner.
+			for (int i = 0; i <= World.Size; i++)
+			{
+				if (i < World.Size && World.Water.IsWater(GetBorderTile(i, border)))
+				{
+					continue;
+				}
+				if (i - start >= minLength)
+				{
+					shores.Add(new Shore { border = border, start = start, end = i - 1 });
+				}
+				start = i + 1;
+			}
 		}
 
 		private int GetBorderTile(int index, Direction dir)
@@ -122,6 +154,16 @@
 			}
 		}
 
+		// A run of water tiles along one map edge, with both ends included.
+		private struct Shore
+		{
+			public Direction border;
+
+			public int start;
+
+			public int end;
+		}
+
 		[System.Serializable]
 		public class EnvironmentSound
 		{
